The TIFF page-editing methods can do only two fixed things: drop the first page, or keep the first and last pages. There is no way to remove some other page by its number, to keep a range such as pages 2 to 5, or to keep a chosen list of pages in a chosen order. Each of these would mean another near-copy of the same open, copy, close, delete and rename sequence. We need in-place removal of any single page, keeping of a page range, and keeping of an explicit page list. Page numbers count from 1, as in ExtraerNumeroPagina. An invalid page number must fail with a message and leave the file untouched. The two existing operations must behave exactly as they do today.

QuitarPrimeraPagina and QuedarsePrimeraUltimaPagina are almost the same method. Each checks the format from the file name and builds the temporary name by appending "0.tif" to the full path. Each opens the source with OpenMultiBitmapEx and opens a new TIFF at the temporary path. Each then appends some locked pages to the copy and closes both multibitmaps. Finally each kills the original and moves the copy onto its name, returning false without touching Error if that swap fails. The two differ in one thing only: which page indexes they lock. The first loops from 1 up to numPaginas. The second locks 0, then numPaginas - 1 when there is more than one page.

That is why the class cannot do anything else with pages in place. Any new selection, such as "remove page 3" or "keep pages 2 to 4", would mean a third and fourth copy of the whole sequence, including the delicate swap. I want the sequence written once, with the page selection passed in.

The selection depends on the page count, and the count is known only after the source is open. So the shared routine cannot take a fixed list of indexes. Instead it takes a Func<int, int[]>. The routine opens the source, gets its page count, calls the function, and copies the returned zero-based indexes in the order given. The lambdas can capture the caller's arguments (NumPag, Desde, Hasta, the page list) without extra types. Func and lambdas need nothing beyond System, which the file already imports.

Invalid requests need a way back. A page number beyond the end should not rewrite the file. I let the selection return null to mean "invalid". In that case the routine closes the source, sets Error to "Selección de páginas no válida" and returns false. To make "untouched" really true, the temporary multibitmap is now opened only after the selection has been accepted. This is also a small improvement for the existing methods. Today they open the temporary TIFF before checking origen.IsNull, and when origen is null they leave that multibitmap open. With the new order nothing is created on that path. The message and the false result for a null origen are unchanged.

I considered validating arguments in each public method before any file is opened. That cannot work, because the upper bound is the page count. So validation has to happen inside the routine, after GetPageCount.

The existing methods keep their exact results. QuitarPrimeraPagina today locks indexes 1 through numPaginas inclusive. The last index is one past the final page, and per the existing comment a page that locks as null is not copied. Take a four-page file. Today indexes 1, 2 and 3 are copied, and 4 comes back null. The new selection is the range 1 to numPaginas - 1, which is {1, 2, 3}, so the copy is the same. It also no longer depends on an out-of-range lock returning null. With one page, or none, the range is empty. That matches today, where the loop copies nothing, and the close-kill-move sequence that follows is the same as before.

For QuedarsePrimeraUltimaPagina the selection is {0, numPaginas - 1} when numPaginas > 1, otherwise {0}. A three-page file gives {0, 2}, and a one-page file gives {0}, as today. With zero pages, index 0 is still requested and fails to lock, so it is skipped, exactly as the current code does. The NoOptimization and NoInlining attribute stays on that method.

Because the routine skips any index whose page locks as null, the old "failed lock is not copied" behaviour holds for every caller. The existing comments about the temporary name and about deleting before File.Move move into the routine, where that code now lives. The method summaries change only to say that the work goes through the shared routine.

The new public operations are small. QuitarPagina(ruta, NumPag) removes one page, counting from 1 like ExtraerNumeroPagina. On a four-page file, NumPag 2 keeps {0, 2, 3}. NumPag 0 or NumPag 5 returns false with Error set, and the file stays as it was. QuedarsePaginas(ruta, Desde, Hasta) keeps an inclusive range. Desde 2 and Hasta 3 on five pages keeps {1, 2}. It rejects Desde below 1, Hasta above the count, and Hasta below Desde. QuedarsePaginas(ruta, int[] Paginas) keeps a list in the given order, so {3, 1} on a three-page file leaves indexes 2 and 0 and reorders the pages. A page listed twice is copied twice. A null or empty list, or any number out of range, is rejected.

Rejecting an empty list matters. Otherwise a caller could empty a file by passing nothing. For QuitarPagina on a single-page file I leave the result empty, the same as QuitarPrimeraPagina on a one-page file today, so the two stay consistent.

The two QuedarsePaginas overloads take (string, int, int) and (string, int[]), so they cannot be confused at a call site. No existing member is renamed or changes signature. The Error texts already in use stay identical, and only the new invalid-selection message is added. I also add a small RangoIndices helper that builds an inclusive range of ints and returns an empty array when the bounds are reversed. Both range-based selections use it.

Arithmetic follows the file's habit of wrapping int operations in checked. An exception thrown inside a selection, or anywhere else in the routine, still reaches the outer catch. That catch puts ex.Message into Error and returns false, as the old methods did.

The header comment now says that the page-editing methods differ only in which pages they keep, and lists the available choices. It still describes the temporary-file swap, which now lives in one routine.

A test should pin several things. QuitarPrimeraPagina and QuedarsePrimeraUltimaPagina on one-, three- and four-page TIFFs should give the same page sequences as before. QuitarPagina with NumPag 1, a middle page and the last page should drop the right page. QuedarsePaginas with a reversed list should produce reordered pages. Out-of-range numbers, Hasta below Desde, and an empty list should each return false with "Selección de páginas no válida", leave the original byte-for-byte unchanged, and leave no file at the path plus "0.tif". A non-TIFF path should still give "Tipo de archivo no válido para esta operación".

@@ -4,9 +4,12 @@
  * resolution, bit-depth and black-and-white methods then take a multi-page path for TIFF and a
  * single-bitmap path for other formats, while the page-editing methods accept only TIFF. Methods
  * report success as a bool and, on most failure paths, leave a message in the shared Error field.
- * Page-editing methods build a temporary TIFF beside the original, close both files, then delete
- * the original and rename the copy into its place. GetBitmap serves ExtraerNumeroPagina2 by
- * turning a decoded WPF frame into a GDI+ bitmap it can save.
+ * Page-editing methods differ only in which pages they keep: the first page dropped, the first
+ * and last kept, any single page removed by number, or a chosen list or range of pages kept in
+ * the given order. All of them go through one routine that builds a temporary TIFF beside the
+ * original, closes both files, then deletes the original and renames the copy into its place.
+ * GetBitmap serves ExtraerNumeroPagina2 by turning a decoded WPF frame into a GDI+ bitmap it can
+ * save.
  */
 using System;
 using FreeImageAPI;
@@ -258,79 +261,13 @@
 
 		/// <summary>
 		/// Drops page 0 of a TIFF by copying the remaining pages into a temporary file and then
-		/// swapping it in. Both multibitmaps are closed first: closing writes the copy out and
-		/// releases the source file so it can be deleted. If the delete or rename fails, false is
+		/// swapping it in, through ReescribirPaginas. If the delete or rename fails, false is
 		/// returned and Error keeps its earlier value.
 		/// </summary>
 		public bool QuitarPrimeraPagina(string strRutaImagen)
 		{
-			bool resultado;
-			try
-			{
-				FREE_IMAGE_FORMAT formato = FreeImage.GetFIFFromFilename(strRutaImagen);
-				if (formato == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
-				{
-					Error = "Tipo de archivo desconocido";
-					resultado = false;
-				}
-				else if (formato == FREE_IMAGE_FORMAT.FIF_TIFF)
-				{
-					// The temporary name is the full original name plus a suffix, so scan.tif
-					// gives scan.tif0.tif.
-					string rutaTemporal = strRutaImagen + "0.tif";
-					FIMULTIBITMAP origen = FreeImage.OpenMultiBitmapEx(strRutaImagen);
-					FIMULTIBITMAP destino = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, rutaTemporal, true, false, true, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-					if (origen.IsNull)
-					{
-						Error = "No se puede cargar la ruta seleccionada";
-						resultado = false;
-					}
-					else
-					{
-						int numPaginas = FreeImage.GetPageCount(origen);
-						// Starting at index 1 skips the first page. Pages that lock as null are
-						// not copied.
-						for (int i = 1; i <= numPaginas; i = checked(i + 1))
-						{
-							FIBITMAP pagina = FreeImage.LockPage(origen, i);
-							if (!pagina.IsNull)
-							{
-								FreeImage.AppendPage(destino, pagina);
-								FreeImage.UnlockPage(origen, pagina, false);
-							}
-						}
-						FreeImage.CloseMultiBitmapEx(ref origen);
-						FreeImage.CloseMultiBitmapEx(ref destino);
-						try
-						{
-							// The original is deleted first, because File.Move throws when its
-							// target already exists.
-							FileSystem.Kill(strRutaImagen);
-							File.Move(rutaTemporal, strRutaImagen);
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							ProjectData.ClearProjectError();
-							return false;
-						}
-						resultado = true;
-					}
-				}
-				else
-				{
-					Error = "Tipo de archivo no válido para esta operación";
-					resultado = false;
-				}
-			}
-			catch (Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Error = ex2.Message;
-				resultado = false;
-				ProjectData.ClearProjectError();
-			}
-			return resultado;
+			// Indexes 1 to numPaginas - 1 are kept, so a one-page or empty file keeps nothing.
+			return ReescribirPaginas(strRutaImagen, numPaginas => RangoIndices(1, checked(numPaginas - 1)));
 		}
 
 		/// <summary>
@@ -341,74 +278,82 @@
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		public bool QuedarsePrimeraUltimaPagina(string strRutaImagen)
 		{
-			bool resultado;
-			try
-			{
-				FREE_IMAGE_FORMAT formato = FreeImage.GetFIFFromFilename(strRutaImagen);
-				if (formato == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
-				{
-					Error = "Tipo de archivo desconocido";
-					resultado = false;
-				}
-				else if (formato == FREE_IMAGE_FORMAT.FIF_TIFF)
-				{
-					string rutaTemporal = strRutaImagen + "0.tif";
-					FIMULTIBITMAP origen = FreeImage.OpenMultiBitmapEx(strRutaImagen);
-					FIMULTIBITMAP destino = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, rutaTemporal, true, false, true, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-					if (origen.IsNull)
-					{
-						Error = "No se puede cargar la ruta seleccionada";
-						resultado = false;
-					}
-					else
-					{
-						int numPaginas = FreeImage.GetPageCount(origen);
-						// If page 0 fails to lock, nothing is appended for it and the last page is
-						// still handled.
-						FIBITMAP pagina = FreeImage.LockPage(origen, 0);
-						if (!pagina.IsNull)
-						{
-							FreeImage.AppendPage(destino, pagina);
-							FreeImage.UnlockPage(origen, pagina, false);
-						}
-						// The last page is at numPaginas - 1. With a one-page file that page is
-						// already copied, so the last page is only taken when there are more.
-						pagina = numPaginas > 1 ? FreeImage.LockPage(origen, checked(numPaginas - 1)) : default(FIBITMAP);
-						if (!pagina.IsNull)
-						{
-							FreeImage.AppendPage(destino, pagina);
-							FreeImage.UnlockPage(origen, pagina, false);
-						}
-						FreeImage.CloseMultiBitmapEx(ref origen);
-						FreeImage.CloseMultiBitmapEx(ref destino);
-						try
-						{
-							FileSystem.Kill(strRutaImagen);
-							File.Move(rutaTemporal, strRutaImagen);
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							ProjectData.ClearProjectError();
-							return false;
-						}
-						resultado = true;
-					}
-				}
-				else
-				{
-					Error = "Tipo de archivo no válido para esta operación";
-					resultado = false;
-				}
-			}
-			catch (Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Error = ex2.Message;
-				resultado = false;
-				ProjectData.ClearProjectError();
-			}
-			return resultado;
+			// The last page is at numPaginas - 1. With a one-page file that page is already the
+			// first, so the last page is only taken when there are more. If page 0 fails to lock,
+			// nothing is appended for it and the last page is still handled.
+			return ReescribirPaginas(strRutaImagen, numPaginas => numPaginas > 1 ? new int[] { 0, checked(numPaginas - 1) } : new int[] { 0 });
+		}
+
+		/// <summary>
+		/// Removes page NumPag, counted from 1 as in ExtraerNumeroPagina, and keeps every other page
+		/// in its order. For example, NumPag 2 on a four-page file keeps indexes 0, 2 and 3. A
+		/// NumPag outside 1 to the page count returns false with Error set, and the file is left
+		/// untouched.
+		/// </summary>
+		public bool QuitarPagina(string strRutaImagen, int NumPag)
+		{
+			return ReescribirPaginas(strRutaImagen, numPaginas =>
+			{
+				if (NumPag < 1 || NumPag > numPaginas)
+				{
+					return null;
+				}
+				int[] indices = new int[checked(numPaginas - 1)];
+				int j = 0;
+				for (int i = 0; i < numPaginas; i = checked(i + 1))
+				{
+					if (i != checked(NumPag - 1))
+					{
+						indices[j] = i;
+						j = checked(j + 1);
+					}
+				}
+				return indices;
+			});
+		}
+
+		/// <summary>
+		/// Keeps pages Desde to Hasta inclusive, counted from 1. For example, Desde 2 and Hasta 3
+		/// on a five-page file keeps indexes 1 and 2. Desde below 1, Hasta beyond the page count
+		/// or Hasta below Desde returns false with Error set and leaves the file untouched.
+		/// </summary>
+		public bool QuedarsePaginas(string strRutaImagen, int Desde, int Hasta)
+		{
+			return ReescribirPaginas(strRutaImagen, numPaginas =>
+			{
+				if (Desde < 1 || Hasta > numPaginas || Hasta < Desde)
+				{
+					return null;
+				}
+				return RangoIndices(checked(Desde - 1), checked(Hasta - 1));
+			});
+		}
+
+		/// <summary>
+		/// Keeps only the listed pages, counted from 1, in the order given; a page listed twice is
+		/// copied twice. For example, {3, 1} on a three-page file leaves indexes 2 and 0, so the
+		/// pages are also reordered. An empty or missing list, or any number outside 1 to the page
+		/// count, returns false with Error set and leaves the file untouched.
+		/// </summary>
+		public bool QuedarsePaginas(string strRutaImagen, int[] Paginas)
+		{
+			return ReescribirPaginas(strRutaImagen, numPaginas =>
+			{
+				if (Paginas == null || Paginas.Length == 0)
+				{
+					return null;
+				}
+				int[] indices = new int[Paginas.Length];
+				for (int i = 0; i < Paginas.Length; i = checked(i + 1))
+				{
+					if (Paginas[i] < 1 || Paginas[i] > numPaginas)
+					{
+						return null;
+					}
+					indices[i] = checked(Paginas[i] - 1);
+				}
+				return indices;
+			});
 		}
 
 		/// <summary>
@@ -540,5 +485,112 @@
 			bitmap.UnlockBits(bitmapData);
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Shared copy-and-swap for the page-editing methods. The TIFF is opened, seleccion receives
+		/// its page count and returns the zero-based indexes to keep, in output order, and only
+		/// then is the temporary file created and filled. Indexes whose page fails to lock are
+		/// skipped. A null selection closes the source, sets Error and returns false before
+		/// anything is written. After both multibitmaps are closed the original is deleted and the
+		/// copy renamed into its place; if that fails, false is returned and Error keeps its
+		/// earlier value.
+		/// </summary>
+		private bool ReescribirPaginas(string strRutaImagen, Func<int, int[]> seleccion)
+		{
+			bool resultado;
+			try
+			{
+				FREE_IMAGE_FORMAT formato = FreeImage.GetFIFFromFilename(strRutaImagen);
+				if (formato == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
+				{
+					Error = "Tipo de archivo desconocido";
+					resultado = false;
+				}
+				else if (formato == FREE_IMAGE_FORMAT.FIF_TIFF)
+				{
+					// The temporary name is the full original name plus a suffix, so scan.tif
+					// gives scan.tif0.tif.
+					string rutaTemporal = strRutaImagen + "0.tif";
+					FIMULTIBITMAP origen = FreeImage.OpenMultiBitmapEx(strRutaImagen);
+					if (origen.IsNull)
+					{
+						Error = "No se puede cargar la ruta seleccionada";
+						resultado = false;
+					}
+					else
+					{
+						int[] indices = seleccion(FreeImage.GetPageCount(origen));
+						if (indices == null)
+						{
+							FreeImage.CloseMultiBitmapEx(ref origen);
+							Error = "Selección de páginas no válida";
+							resultado = false;
+						}
+						else
+						{
+							FIMULTIBITMAP destino = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, rutaTemporal, true, false, true, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
+							foreach (int indice in indices)
+							{
+								FIBITMAP pagina = FreeImage.LockPage(origen, indice);
+								if (!pagina.IsNull)
+								{
+									FreeImage.AppendPage(destino, pagina);
+									FreeImage.UnlockPage(origen, pagina, false);
+								}
+							}
+							// Closing writes the copy out and releases the source file so it can
+							// be deleted.
+							FreeImage.CloseMultiBitmapEx(ref origen);
+							FreeImage.CloseMultiBitmapEx(ref destino);
+							try
+							{
+								// The original is deleted first, because File.Move throws when its
+								// target already exists.
+								FileSystem.Kill(strRutaImagen);
+								File.Move(rutaTemporal, strRutaImagen);
+							}
+							catch (Exception ex)
+							{
+								ProjectData.SetProjectError(ex);
+								ProjectData.ClearProjectError();
+								return false;
+							}
+							resultado = true;
+						}
+					}
+				}
+				else
+				{
+					Error = "Tipo de archivo no válido para esta operación";
+					resultado = false;
+				}
+			}
+			catch (Exception ex2)
+			{
+				ProjectData.SetProjectError(ex2);
+				Error = ex2.Message;
+				resultado = false;
+				ProjectData.ClearProjectError();
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Returns the indexes desde to hasta inclusive, or an empty array when hasta is below
+		/// desde. For example, 1 and 3 give {1, 2, 3}, and 1 and 0 give {}.
+		/// </summary>
+		private static int[] RangoIndices(int desde, int hasta)
+		{
+			if (hasta < desde)
+			{
+				return new int[0];
+			}
+			int[] indices = new int[checked(hasta - desde + 1)];
+			for (int i = 0; i < indices.Length; i = checked(i + 1))
+			{
+				indices[i] = checked(desde + i);
+			}
+			return indices;
+		}
 	}
 }
